When the properties dialog tests cannot find something, they fail without saying what. A missing layer row, control or tab caption gives only a generic sequence error, an unexpected dialog read as a message box gives a null reference, and clicking a button that is disabled or hidden does nothing at all, so the test fails later on some unrelated value. Each of these should fail at the point where it happens, with a message saying what was expected, where it was looked for and what was there instead. What the tests accept must stay as strict as it is now.

These tests drive the dialog by names and captions, so the helpers that turn a string into a control are where a mistake or a renamed control first shows. Today they rely on the exceptions LINQ throws. Ctl calls First on the result of Controls.Find filtered by OfType, Separador calls Single on the tab pages, and Propriedades calls Single on lstLayers. All three reject the wrong situation, which is right, but the exception carries none of the values involved: not the name, not the type asked for, not the container.

Mensagem is worse in kind. It reads a private field, msgbox_text, by reflection and dereferences the result of GetField straight away. That field belongs to the form Mono uses for message boxes. If any other form arrives there, GetField returns null and GetValue on it raises a NullReferenceException, which looks like a defect in the helper when the real news is that a different dialog opened.

Clica is the one case that does not fail at all. PerformClick on a button whose CanSelect is false returns without raising the click. A button that is greyed or sits on a hidden parent is therefore silently skipped, and the test carries on until some later assertion about a layer or a pixel disagrees. That is the most expensive failure to read, because the value it reports is a consequence and the cause is several steps back.

Two concrete inputs show the difference. Suppose Separador is asked for the caption Filtro and the dialog has only the pages Dados and Raster. The present Single throws an InvalidOperationException about a sequence with no matching element. With the new lines the failure reads "0 tabs with the caption Filtro; the dialog has: Dados, Raster", which settles at once whether the caption changed or the wrong kind of layer was opened. If two pages shared the caption, the same message would begin with 2, so the exactly-one rule holds in both directions.

For the second, take Ctl asked for a Button named btnMais inside a form with the caption Aviso that contains no such control. First complains about an empty sequence. The new text says there is no Button named btnMais, gives the form's type and the caption Aviso, and adds that nothing there has that name. When the name does exist but on a ComboBox, say, the message ends with "the name belongs to ComboBox". I want that distinction because a changed control type and a changed name call for different repairs, and Find has already collected the controls needed to tell them apart.

I considered wrapping the existing calls in try and catch and rethrowing with more text. That would keep First and Single, but it would also catch exceptions coming from the controls themselves and relabel them as a lookup failure. Collecting the matches first and asserting on the count or on null is plainer. Assert.True with a message suits this, since the tests already use Assert for everything they check and a helper that finds nothing is a failed expectation like any other.

The strictness has to stay exactly where it is. Propriedades and Separador require a length of exactly 1, which is what Single demands, so a duplicated row or caption still fails. Ctl still takes the first control of the requested type and ignores others with the same name, because its summary says that several may share one; turning that into a uniqueness check would be a new rule nobody asked for. Mensagem returns the same string for a real message box.

For Clica I test CanSelect and not Enabled alone, because that is the condition PerformClick itself applies, and it covers visibility and the parents as well. The message prints Enabled and Visible so the reader can see which one is to blame. This is the only place where something that passes through quietly today starts to fail. The tests probably all depend on their clicks taking effect, so I expect none to be caught by it, but that still has to be checked by running them under Mono.

A small shared description of a container keeps the wording the same in Ctl, Clica and Mensagem. It gives the type's name, then the caption for a form or the control's Name for anything else. A form is best recognised by what its title bar says, while a user control on a tab usually has no useful text. In Propriedades I describe the layer by its type and give the number of rows found and the total in the TOC, which avoids assuming more about IVSLayer than the helper needs.

One limit remains. When Mensagem rejects a form, it throws before its caller can close that form, just as the null reference does now. How the surrounding run recovers from an exception inside the callback is probably the harness's business, and I leave that behaviour alone. The existing tests already exercise every helper on its successful path, so they pin down that the lookups return what they did. What is worth trying by hand is a wrong name, a wrong caption and a disabled button, to read the three messages.

@@ -62,15 +62,33 @@
         /// </summary>
         static void Propriedades(ApplicationUI app, FrmMapa mapa, IVSLayer lyr)
         {
-            // Single requires the layer to appear in the TOC exactly once.
-            mapa.TOC.LayerActivo = mapa.TOC.lstLayers.Single(l => l.Vslyr == lyr);
+            // The layer must appear in the TOC exactly once.
+            var linhas = mapa.TOC.lstLayers.Where(l => l.Vslyr == lyr).ToArray();
+            Assert.True(linhas.Length == 1, "The " + lyr.GetType().Name + " to open has " + linhas.Length
+                + " rows in the TOC, of " + mapa.TOC.lstLayers.Count() + " in all; expected exactly one");
+            mapa.TOC.LayerActivo = linhas[0];
             mapa.TOC.PerformDoubleClick();
         }
 
-        /// <summary>The named control inside c (the tab's own, where several share a name).</summary>
+        /// <summary>A control as the failure messages name it: a form by its caption.</summary>
+        static string Descreve(Control c)
+        {
+            return c.GetType().Name + " '" + (c is Form ? c.Text : c.Name) + "'";
+        }
+
+        /// <summary>
+        /// The named control inside c (the tab's own, where several share a name). With none of
+        /// type T, the failure tells a missing name from a name held by another type.
+        /// </summary>
         static T Ctl<T>(Control c, string nome) where T : Control
         {
-            return c.Controls.Find(nome, true).OfType<T>().First();
+            Control[] achados = c.Controls.Find(nome, true);
+            T ctl = achados.OfType<T>().FirstOrDefault();
+            string porque = achados.Length == 0
+                ? "nothing there has that name"
+                : "the name belongs to " + string.Join(", ", achados.Select(a => a.GetType().Name).ToArray());
+            Assert.True(ctl != null, "No " + typeof(T).Name + " named " + nome + " in " + Descreve(c) + ": " + porque);
+            return ctl;
         }
 
         static Control Separador(FrmPropertiesLayer f, string texto, string controlo)
@@ -78,20 +96,34 @@
             TabControl tab = Ctl<TabControl>(f, "tabPropriedades");
             // Selects the page by its caption. DoEvents lets the tab change be processed before
             // the control is looked up.
-            tab.SelectedTab = tab.TabPages.Cast<TabPage>().Single(p => p.Text == texto);
+            TabPage[] paginas = tab.TabPages.Cast<TabPage>().Where(p => p.Text == texto).ToArray();
+            Assert.True(paginas.Length == 1, paginas.Length + " tabs with the caption " + texto + "; the dialog has: "
+                + string.Join(", ", tab.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
+            tab.SelectedTab = paginas[0];
             Application.DoEvents();
             return Ctl<Control>(f, controlo);
         }
 
         static void Clica(Control c, string botao)
         {
-            Ctl<Button>(c, botao).PerformClick();
-        }
-
-        /// <summary>The text of a message box (under Mono a form that draws its text).</summary>
+            Button b = Ctl<Button>(c, botao);
+            // PerformClick silently does nothing on a button that is disabled or hidden, itself or
+            // through a parent, and the test would only fail later on.
+            Assert.True(b.CanSelect, "The button " + botao + " in " + Descreve(c) + " cannot be clicked: Enabled is "
+                + b.Enabled + ", Visible is " + b.Visible);
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// The text of a message box (under Mono a form that draws its text). Any other form fails
+        /// the test by its type and caption.
+        /// </summary>
         static string Mensagem(Form f)
         {
-            return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(texto != null, "Expected a message box, but the form opened is " + Descreve(f)
+                + ", which has no msgbox_text field");
+            return (string)texto.GetValue(f);
         }
 
         static int Pixel(FrmMapa mapa, double x, double y)
